Top-level log entries are always stamped with the moment they are written, so a reading taken earlier gets the wrong time. Let callers pass the entry's own DateTime as a second argument to WriteStart. Calls with only a tag name keep stamping the current time.

WriteStart reads DateTime.Now itself when it is at depth 0, and both the T attribute and the UTC offset calculation derive from that value. The caller has no say in it. If a reading is taken at 09:30 and its entry is opened at 10:00, the log says 10:00:00 and the real time is lost. LogRecord opens its entries through WriteStart with just a tag name, so that call has to keep working as it does.

I put the body behind a second WriteStart that takes the time, and the one-argument form passes DateTime.Now to it. The alternative is for callers to write their own time with WriteAttribute, but T is already on the element by then, so that would mean a duplicate attribute or a second, competing time field. Keeping the stamp in one place also means the offset is worked out for the entry's own date, which matters when daylight saving has changed between the reading and the writing.

The delicate part is DateTime.Kind. In a +9:00 zone, a UTC value of 2024-05-10 00:30 should become 2024-05-10T09:30:00 with a nine hour offset, and ToLocalTime does that. An Unspecified 09:30 is different: ToLocalTime takes it for UTC and gives 18:30, while ToUniversalTime takes it for local and gives 00:30, so the offset would come out as 18 hours. I therefore mark Unspecified values as local first. I do this only for that kind, because SpecifyKind on a DateTime.Now value drops the marker that tells the two passes of a repeated autumn hour apart, and existing stamps could then shift in that hour.

Nested elements carry no stamp, so a time given there has no effect, and the parameter's documentation should say so. The clock is now read just before the file is cut instead of just after the start tag, which is immaterial at one-second resolution. Tests should pin T and the offset for Utc, Local and Unspecified inputs, a null tag name still raising ArgumentNullException through both forms, and a nested start with a time writing no T attribute.

@@ -280,6 +280,17 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         public void WriteStart(String tagName)
         {
+            this.WriteStart(tagName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定された日時で、ログファイルの指定されたタグ名の開始タグを書き込む。
+        /// </summary>
+        /// <param name="tagName">タグ名</param>
+        /// <param name="entryTime">ログの日時。種別が未指定ならローカル時刻として扱う。入れ子の要素では使われない</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void WriteStart(String tagName, DateTime entryTime)
+        {
             // At depth 0 the file is first cut at the recorded end-tag position, which removes the
             // line break and "</log>", and the stream moves to the new end so the element goes
             // inside the root. Only top-level elements get the T timestamp and TUO offset
@@ -304,17 +315,20 @@
             // ログが登録されていないなら
             if (this.levelField == 0)
             {
-                // 現在時刻の取得
-                DateTime currentLocalTime = DateTime.Now;
-
-                // 現在の時刻（T属性）の書き込み
+                // ログの日時をローカル時刻で取得
+                // ToLocalTime would take an unspecified kind for UTC, so it is marked as local.
+                DateTime currentLocalTime = (entryTime.Kind == DateTimeKind.Unspecified)
+                    ? DateTime.SpecifyKind(entryTime, DateTimeKind.Local)
+                    : entryTime.ToLocalTime();
+
+                // ログの日時（T属性）の書き込み
                 this.xmlWriterField.WriteAttributeString(LogDateName,
                     currentLocalTime.ToString("yyyy\\-MM\\-dd\\THH:mm:ss"));
 
                 // 標準時間からのオフセット計算
                 DateTime localTimeDate = currentLocalTime.ToLocalTime();
-                // DateTime.Now is already local, so ToLocalTime leaves it unchanged, and its
-                // difference from the UTC conversion is the current UTC offset, daylight saving
+                // The value is already local, so ToLocalTime leaves it unchanged, and its
+                // difference from the UTC conversion is the UTC offset at that time, daylight saving
                 // included.
                 DateTime UniversalTimeDate = currentLocalTime.ToUniversalTime();
                 // Hours and Minutes carry the same sign, so an offset of -3:30 gives -3 and -30,
